The debug panel shows all of its operations as one flat list of thirty buttons in roughly the order they were written, so character, item, alliance and system cheats are mixed together and the later ones take a long scroll to reach. Each operation also closes the panel, so running two related cheats means scrolling twice.

Please group the operations under titled headings that fold and unfold in place, one open at a time, and reopen with the last used group still unfolded. Every existing operation must stay available, keep its label, and still close the panel.

The panel keeps its content in two lists, mOperationList for labels and mActionList for handlers, and Init appends thirty pairs to them. UpdateOperationList clears the item list and then creates one row for every label, giving row i the handler at index i. There is no notion of a section anywhere, so whatever Init adds is what the developer scrolls through, all of it, on each Show.

The order of that list is the real trouble. Blank lines in Init hint at blocks, but the blocks are not coherent: the second one holds Move, TestTech, CreateChr and TriggerSchoolEvent, which have little in common, and CreateChr sits seven entries away from 设置角色武功等级 even though both concern characters. None of those blank lines reach the screen in any case.

The cost doubles because each row gets a second listener that closes the panel. Take 添加伤势, the twenty-fifth entry. Today the developer opens the panel, passes twenty-four unrelated buttons, clicks, and the panel goes away. To use 恢复玩家状态 right afterwards, the entry just below it, the whole trip starts again from a freshly built list of thirty.

What I want is a list of headings that unfold in place. I sort the thirty operations into seven groups by what they act on: characters, skills and items, school, alliances, quests, NPCs, and system. Within a group I keep the relative order the entries have now, so someone who knows the present list still finds neighbours in a familiar sequence. Labels are untouched, because people search for them by eye.

I considered drilling down into a separate page per group, with a back button. It would work with the same item list, but it needs an extra row just to return, and moving from one group to another takes two clicks. With folding headings, the other six titles stay on screen and switching is one click. I also considered letting several groups stay open at once, but that drifts back towards the long list, so only one is unfolded at a time.

The parallel lists do not suit this. Groups on top of them would need start and end offsets into both, and the existing comment already has to warn that an add to one list needs a matching add to the other. I would rather hold a list of groups, each with a title and a list of label and handler pairs. KeyValuePair from the standard library is enough for the pair, so one small nested class covers the rest. Init then reads as BeginGroup followed by AddOperation lines, and a label can no longer slip away from its handler.

For the rows, heading and operation alike, I use the item prefab that is already there: instantiate, look up its container, set the click handler, set the text. That moves into AddRow, which returns the container. Reusing the same row means no prefab or layout work is needed, and the only visual difference a heading needs is a marker. I use plain characters, "[+] " for folded and "[-] " for unfolded, since arrow glyphs may be missing from the font.

Operation rows must go on behaving exactly as they do. The handler is attached first through SetButtonOnClick, and the listener that calls UIManager.Instance.Close(this) is added afterwards, so the order of the two is the same as before. I keep them as two listeners instead of folding them into one lambda, because merging them gains nothing and would only invite a subtle difference. Headings do not get the closing listener, otherwise unfolding a group would dismiss the panel.

Remembering the open group matters as much as the grouping itself, given that every operation closes the panel. An instance field would do if the panel object survives being closed, but whether UIManager keeps or destroys it is something I would have to check. A static index avoids the question: it holds its value either way. It starts at -1, meaning everything is folded, and since Init always builds the groups in the same order, the index points at the same group in a new instance.

With concrete values: on the first Show the present code builds thirty rows, while the new code builds seven, all starting with "[+] ". Clicking the first heading sets mExpandedIndex to 0 and rebuilds. The list then has fifteen rows, "[-] 角色" at the top, its eight operations below, then six folded headings. 添加伤势 is now the eighth row instead of the twenty-fifth, and after it closes the panel, the next Show gives the same fifteen rows with 恢复玩家状态 directly beneath it.

The other end of the list behaves the same way. 生成Error is the thirtieth entry today. With the system group unfolded, index 6, there are eleven rows and it is the last of them. Clicking the heading of the group that is already open puts the index back to -1 and returns to seven rows, so there is always a way to fold everything.

There is one trap in the loop. The heading's lambda captures the group index, and a for loop in C# shares one variable across all passes, so capturing i directly would make every heading toggle index 7, which matches no group. Copying it into a local inside the body fixes that. The inner foreach has no such problem, as the closing lambda captures only the panel and the handler is passed by value.

The point I would check by hand is that a heading click now calls UpdateOperationList, and so mOperationItemList.Clear(true), from within the click of a row that is itself being cleared. Until now the clear only ran from Show. Unity's deferred destruction handles this, and so does a pool that merely deactivates rows, so it is probably fine, but it depends on how the item list implements Clear. The comments on Init and Show and the summary at the top of the file also have to follow, since they describe two lists and a plain rebuild.

A check in play mode should pin down a few things: the seven groups together hold thirty operations with no label lost or doubled; unfolding a second group folds the first; clicking an open heading folds it; clicking any heading leaves the panel open; and clicking an operation runs its handler, closes the panel, and leaves its group unfolded at the next Show. Init still only appends, so calling it twice on one instance would double the groups, just as it doubles the buttons now, and I leave that as it is with its comment brought into line.

@@ -1,8 +1,9 @@
 /*
- * Builds a developer debug panel: a scrollable list of buttons, each running one cheat or test
- * action against the game's singleton models. Init fills two parallel lists, one of button labels
- * and one of actions, where equal indexes belong together. Show rebuilds the buttons from those
- * lists. Many actions chain picker panels through UIManager.OpenUnique, passing nested local
+ * Builds a developer debug panel: a scrollable list of foldable groups of buttons, each button
+ * running one cheat or test action against the game's singleton models. Init fills the groups with
+ * label and handler pairs. Show rebuilds the rows: a heading per group, and the buttons of the one
+ * unfolded group below its heading.
+ * Many actions chain picker panels through UIManager.OpenUnique, passing nested local
  * functions or lambdas as confirm callbacks, so each later step captures the choices made before
  * it. Pooled lists from ListPool are returned once they have been used.
  */
@@ -16,20 +17,28 @@
 public class PanelDebug : PanelBase
 {
     /// <summary>
-    /// Button labels, kept index-aligned with mActionList; UpdateOperationList pairs entry i of
-    /// each list, so an add to one list needs a matching add to the other.
-    /// </summary>
-    private List<string> mOperationList = new List<string>();
-    /// <summary>
-    /// Click handlers, index-aligned with mOperationList.
-    /// </summary>
-    private List<UnityAction> mActionList = new List<UnityAction>();
+    /// One foldable group: its heading and its buttons, each a label paired with its handler.
+    /// </summary>
+    private class DebugGroup
+    {
+        public string Title;
+        public List<KeyValuePair<string, UnityAction>> OperationList = new List<KeyValuePair<string, UnityAction>>();
+    }
+    /// <summary>
+    /// Groups in display order, filled by Init.
+    /// </summary>
+    private List<DebugGroup> mGroupList = new List<DebugGroup>();
+    /// <summary>
+    /// Index in mGroupList of the unfolded group, or -1 when all are folded. Static, so the choice
+    /// outlives the panel, which every operation button closes.
+    /// </summary>
+    private static int mExpandedIndex = -1;
     private ItemList mOperationItemList;
     #region 系统
     #region inherit
     /// <summary>
-    /// Both lists are only appended to here and never cleared, so a second Init on the same
-    /// instance would add every button twice.
+    /// Groups are only appended here and never cleared, so a second Init on the same instance
+    /// would add every group twice.
     /// </summary>
     public override void Init(params object[] args)
     {
@@ -38,44 +47,50 @@
         mOperationItemList = mContainer["OperationItemList"].ItemList;
         mOperationItemList.Init();
 
-        // Each line adds a label and its handler together to keep the two lists aligned.
-        mOperationList.Add("全建筑+掌门武功"); mActionList.Add(TestBtn);
-        mOperationList.Add("全角色武功"); mActionList.Add(SetAllChrMartial);
-        mOperationList.Add("饥饿"); mActionList.Add(SetHunger);
-        mOperationList.Add("声望"); mActionList.Add(SetPrestige);
-
-        mOperationList.Add("Move"); mActionList.Add(MoveBtn);
-        mOperationList.Add("TestTech"); mActionList.Add(ShowTechTestBtn);
-        mOperationList.Add("CreateChr"); mActionList.Add(CreateChr);
-        mOperationList.Add("TriggerSchoolEvent"); mActionList.Add(TriggerSchoolEvent);
-
-        mOperationList.Add("添加武功"); mActionList.Add(AddMartial);
-        mOperationList.Add("添加所有武功"); mActionList.Add(AddAllMartial);
-        mOperationList.Add("添加仓库物品"); mActionList.Add(AddItem);
-        mOperationList.Add("添加全部物品"); mActionList.Add(AddAllItem);
-        mOperationList.Add("添加背包物品"); mActionList.Add(AddItemToBackpack);
-
-        mOperationList.Add("设置角色武功等级"); mActionList.Add(SetChrMartialLevel);
-        mOperationList.Add("设置角色属性"); mActionList.Add(SetChrProperty);
-        mOperationList.Add("设置角色生产技能等级"); mActionList.Add(SetChrSkillLevel);
-        mOperationList.Add("设置时间"); mActionList.Add(SetTime);
-        mOperationList.Add("开始围棋"); mActionList.Add(PlayWeiqi);
-
-        mOperationList.Add("设置阵营关系"); mActionList.Add(SetAllianceRelation);
-        mOperationList.Add("指定阵营入侵"); mActionList.Add(Invade);
-        mOperationList.Add("尝试阵营入侵"); mActionList.Add(TryInvade);
-
-        mOperationList.Add("设置任务状态"); mActionList.Add(SetQuestState);
-        mOperationList.Add("设置当前交互NPC"); mActionList.Add(SetNPC);
-        mOperationList.Add("设置当前交互NPC武器"); mActionList.Add(SetNPCWeapon);
-        mOperationList.Add("添加伤势"); mActionList.Add(AddInjury);
-        mOperationList.Add("恢复玩家状态"); mActionList.Add(RecoverPlayer);
-
-        mOperationList.Add("完成全部研究"); mActionList.Add(FinishAllResearch);
-        mOperationList.Add("刷新悬赏令"); mActionList.Add(UpdateBountyBoard);
-        mOperationList.Add("生成随机任务"); mActionList.Add(GenerateRandomQuest);
-
-        mOperationList.Add("生成Error"); mActionList.Add(GenerateError);
+        // Each operation goes into the group begun last before it.
+        BeginGroup("角色");
+        AddOperation("全角色武功", SetAllChrMartial);
+        AddOperation("饥饿", SetHunger);
+        AddOperation("CreateChr", CreateChr);
+        AddOperation("设置角色武功等级", SetChrMartialLevel);
+        AddOperation("设置角色属性", SetChrProperty);
+        AddOperation("设置角色生产技能等级", SetChrSkillLevel);
+        AddOperation("添加伤势", AddInjury);
+        AddOperation("恢复玩家状态", RecoverPlayer);
+
+        BeginGroup("武功物品");
+        AddOperation("添加武功", AddMartial);
+        AddOperation("添加所有武功", AddAllMartial);
+        AddOperation("添加仓库物品", AddItem);
+        AddOperation("添加全部物品", AddAllItem);
+        AddOperation("添加背包物品", AddItemToBackpack);
+
+        BeginGroup("门派");
+        AddOperation("全建筑+掌门武功", TestBtn);
+        AddOperation("声望", SetPrestige);
+        AddOperation("TestTech", ShowTechTestBtn);
+        AddOperation("TriggerSchoolEvent", TriggerSchoolEvent);
+        AddOperation("完成全部研究", FinishAllResearch);
+
+        BeginGroup("阵营");
+        AddOperation("设置阵营关系", SetAllianceRelation);
+        AddOperation("指定阵营入侵", Invade);
+        AddOperation("尝试阵营入侵", TryInvade);
+
+        BeginGroup("任务");
+        AddOperation("设置任务状态", SetQuestState);
+        AddOperation("刷新悬赏令", UpdateBountyBoard);
+        AddOperation("生成随机任务", GenerateRandomQuest);
+
+        BeginGroup("NPC");
+        AddOperation("设置当前交互NPC", SetNPC);
+        AddOperation("设置当前交互NPC武器", SetNPCWeapon);
+
+        BeginGroup("系统");
+        AddOperation("Move", MoveBtn);
+        AddOperation("设置时间", SetTime);
+        AddOperation("开始围棋", PlayWeiqi);
+        AddOperation("生成Error", GenerateError);
 
         // The close button closes this panel via CloseUnique by its enum, while the operation
         // buttons close it by instance in UpdateOperationList.
@@ -87,7 +102,8 @@
     }
     public override void Show(params object[] args)
     {
-        // Buttons are rebuilt on every Show rather than once in Init.
+        // Rows are rebuilt on every Show rather than once in Init; the group left open last time
+        // is unfolded again.
         UpdateOperationList();
     }
     public override void Refresh(params object[] args)
@@ -98,25 +114,54 @@
     }
     #endregion
     /// <summary>
-    /// Clears existing items first, so calling this again on each Show does not stack duplicate
-    /// buttons.
+    /// Clears existing items first, so calling this again on each Show or heading click does not
+    /// stack duplicate rows.
     /// </summary>
     private void UpdateOperationList()
     {
         mOperationItemList.Clear(true);
-        for(int i = 0; i < mOperationList.Count; i++)
-        {
-            Transform trans = mOperationItemList.InstantiateItem();
-            TransformContainer container = mContainer[trans];
-            // Item i gets action i from mActionList, and the extra listener then closes this
-            // panel, so every operation button also dismisses the debug panel.
-            container.SetButtonOnClick(mActionList[i]);
-            container.Button.onClick.AddListener(() =>
-            {
-                UIManager.Instance.Close(this);
-            });
-            container["Text"].Text.text = mOperationList[i];
-        }
+        for(int i = 0; i < mGroupList.Count; i++)
+        {
+            // The heading's listener runs after the loop, so it captures a copy of the index.
+            int groupIndex = i;
+            bool expanded = groupIndex == mExpandedIndex;
+            AddRow((expanded ? "[-] " : "[+] ") + mGroupList[i].Title, () => ToggleGroup(groupIndex));
+            if(!expanded) { continue; }
+
+            foreach(var operation in mGroupList[i].OperationList)
+            {
+                // The extra listener closes this panel after the handler, so every operation
+                // button also dismisses the debug panel; headings leave it open.
+                AddRow(operation.Key, operation.Value).Button.onClick.AddListener(() =>
+                {
+                    UIManager.Instance.Close(this);
+                });
+            }
+        }
+    }
+    private TransformContainer AddRow(string text, UnityAction onClick)
+    {
+        Transform trans = mOperationItemList.InstantiateItem();
+        TransformContainer container = mContainer[trans];
+        container.SetButtonOnClick(onClick);
+        container["Text"].Text.text = text;
+        return container;
+    }
+    /// <summary>
+    /// Unfolds the given group in place of the open one, or folds it if it is the open one.
+    /// </summary>
+    private void ToggleGroup(int groupIndex)
+    {
+        mExpandedIndex = groupIndex == mExpandedIndex ? -1 : groupIndex;
+        UpdateOperationList();
+    }
+    private void BeginGroup(string title)
+    {
+        mGroupList.Add(new DebugGroup { Title = title });
+    }
+    private void AddOperation(string label, UnityAction handler)
+    {
+        mGroupList[mGroupList.Count - 1].OperationList.Add(new KeyValuePair<string, UnityAction>(label, handler));
     }
     private void OnCloseBtnClick()
     {
